The status rows in the return pretreatment tests go out strictly by call order, whichever return is asked about. The assignment test says R100 to R104 each meet a particular state, but nothing confirms that those codes were queried. The save and status-code tests use R100 throughout, so a mixed-up code could not show there either. A data layer that checked the wrong return would still pass. These tests should fail when a status check asks about the wrong return, and should also cover an assignment list in which only a later return is refused.

DeclareStatus puts the given rows into a queue, and the handler for the status query takes the next one each time it is called. The handler receives the call but ignores it, so the answer depends only on how many status queries came before. That suits a test that wants successive states, but it means the row meant for one return goes to whichever return happens to be asked about at that moment.

The assignment test relies on more than that. Its comment says that R100 and R101 pass, R102 fails on ReturnsType 0, R103 on PreStatus 0 and R104 on PreStatus 3. Those pairings are a belief about what the data layer asks, and no assertion near them backs it up. The guard is worth testing precisely because it must look at the return being assigned, so this is the one fact the test should not take for granted.

A concrete case: suppose the check loop asked about R100 twice when handed R100 and R101. Under the present lines the queue gives (2, 2, 1) and then (2, 4, 1), both of which are acceptable states, so the assignment goes through and the test is content. Under the new lines the codes read back from requests 0 and 1 are R100 and R100, where R100 and R101 are expected, and the test fails on that comparison.

The save test has the same gap in another form. All three saves are for R100, so any code the data layer binds is necessarily the right one, and the final look at the @ReturnsCode of r[4] cannot tell one save from another. I give each save its own return: R100 has no form, R101 has an open form with PreFrom 1 and R102 has an open form with PreFrom 2. The staff numbers and the preFrom of 1 stay as they are, so the three states under test are the same.

With a distinct code on the second save, its batch can say something too. I read @p3, @p4 and @p5 of r[3] and expect R101 in each, which covers the form update, the clearing of the detail lines and the log row. If the update wrote under R100 by mistake, the old setup would see nothing odd, because R100 was also the right answer. Now the same mistake gives R100 against an expected R101.

The status-code test calls CheckStatus with R100 eight times and then asserts that every request carries R100. A data layer that remembered the first code and kept using it would satisfy that. I derive one code per case, R100 to R107, and compare the codes in order. For the second case, row (0, 1, 1) should still give 5, but its request must now name R101, not simply the same code as its neighbours. The assertion over all requests goes, so I add a count equal to the number of cases; together the two cover every request, as before.

The obvious alternative is to key the answers by return inside the handler and let it reject an unexpected code. I decide against it because a failure there happens inside the scripted server, beneath the data layer's own call, and would probably surface as some database error instead of a plain difference between two lists. It would also sit badly with the Assert.Throws lines, where any stray exception is reported as the wrong type. Checking the recorded requests afterwards keeps the failure readable, and these tests already read Server.Requests by position.

So the queue becomes a field, DeclareStatus fills it, and AssertStatusAskedFor takes the positions of the status queries and the codes expected there. It first asserts that no row is left. Too many status queries already make Dequeue throw, but too few leave rows behind and nothing looks at that directly. In most cases a skipped query would shift the later rows and upset some other assertion, so this is a smaller gain, yet it makes the intent explicit and costs one line.

Passing positions does tie the helper to the number of requests each call issues. I accept that: the tests already assert totals of five and seven requests, so a change in that number has to be followed through here anyway. Picking the status queries out by matching their text would be the other option, but it would repeat the SQL fragment and depend on how the scripted server compares text, which I would still have to check.

The refusals in the assignment test each pass a list with a single code, so they do not show what happens when the first return is fine and a later one is not. I add a list of R105 and R106 with rows (2, 2, 1) and (2, 3, 1). The first state is the one R100 passes with, and the second is the one that refuses R104, so the expected message is the same one about finished returns.

That list should leave nothing written, not even for R105. The status queries for R100 and R101 come before their batch, so both new checks should run before any write, taking positions 6 and 7. The priority rise then lands at position 8, and the total grows from seven to nine. A batch for R105 that slipped out early would break the total, and a check that stopped after R105 would not throw at all, so both mistakes are caught.

The point to watch is the parameter name. The save test and the status-code test both already read @ReturnsCode from a status query, and the assignment check is answered by the same declared query, so the name is probably identical there. The values are compared as strings, which matches how they are compared today. Only the tests change; the expected results for the existing cases, including the screen codes and all three refusal messages, stay as they stand.

@@ -27,21 +27,36 @@
 
         private static readonly DateTime Day = new DateTime(2026, 12, 1);
 
+        private readonly Queue<object[]> statusRows = new Queue<object[]>();
+
         private void DeclareStatus(params object[][] rows)
         {
-            // Each status query takes the next row, so rows must be given in call order. If there
-            // is one status query too many, it finds the queue empty and Dequeue throws
-            // InvalidOperationException.
-            var queue = new Queue<object[]>(rows);
-            Server.Query("SELECT t1.ReturnsType,isnull(t2.PreStatus,0) PreStatus,t2.PreFrom", call => Answer.Rows(Data.Table("ReturnsType,PreStatus,PreFrom", queue.Dequeue())));
-        }
-
-        private static void Save(string staffNo, int preFrom)
-        {
-            // Saves return R100 with the given preFrom and type 2. It has one returned line (two
+            // Each status query takes the next row, whatever return it asks about, so rows must be
+            // given in call order. If there is one status query too many, it finds the queue empty
+            // and Dequeue throws InvalidOperationException. A test confirms with
+            // AssertStatusAskedFor that each row went to the return it was meant for.
+            foreach (object[] row in rows)
+            {
+                statusRows.Enqueue(row);
+            }
+            Server.Query("SELECT t1.ReturnsType,isnull(t2.PreStatus,0) PreStatus,t2.PreFrom", call => Answer.Rows(Data.Table("ReturnsType,PreStatus,PreFrom", statusRows.Dequeue())));
+        }
+
+        private void AssertStatusAskedFor(int[] positions, params string[] returnsCodes)
+        {
+            // The positions are those of the status queries in Server.Requests, and the codes are
+            // the returns they must ask about, in the same order. A row left in the queue means
+            // that a status query is missing.
+            Assert.Empty(statusRows);
+            Assert.Equal(returnsCodes, positions.Select(i => Server.Requests[i]["@ReturnsCode"]).Cast<string>());
+        }
+
+        private static void Save(string returnsCode, string staffNo, int preFrom)
+        {
+            // Saves the given return with the given preFrom and type 2. It has one returned line (two
             // of SKU1, suit S1, row 1, reason R1) and one ordered line (one SKU2 with an empty
             // suit code).
-            new ReturnReplacementPretreatmentDAL().SavePretreatmentReturnReplacementInfo(staffNo, "10.0.0.1", preFrom, "R100", "备注", "退款", 2,
+            new ReturnReplacementPretreatmentDAL().SavePretreatmentReturnReplacementInfo(staffNo, "10.0.0.1", preFrom, returnsCode, "备注", "退款", 2,
                 new List<ReturnInDetail> { new ReturnInDetail { ProductCode = "SKU1", SuitCode = "S1", SuitRowNO = 1, Amount = 2, Size = "L", ReasonID = "R1" } },
                 new List<OrderDetailInfo> { new OrderDetailInfo(null, 0, "SKU2", "裤子", "件", 1, 50m, 0m, "M", false, false, false) { SuitCode = "" } });
         }
@@ -49,17 +64,18 @@
         [Fact]
         public void SavingAPretreatmentSendsFormLogAndLinesAsOneCommittedBatch()
         {
-            // Each of the three saves meets its own state. No form yet (PreStatus 0) leads to an
-            // insert. An open form with PreFrom 1 leads to an update. An open form with PreFrom 2
-            // refuses a save passing preFrom 1.
+            // Each of the three saves is for its own return and meets its own state. R100 has no
+            // form yet (PreStatus 0), which leads to an insert. R101 has an open form with PreFrom
+            // 1, which leads to an update. R102 has an open form with PreFrom 2, which refuses a
+            // save passing preFrom 1.
             DeclareStatus(Data.Row(2, 0, null), Data.Row(2, 1, 1), Data.Row(2, 1, 2));
             Server.Query("PretreatmentLog(ReturnsCode,CsNo,OperateType,IP,LogTxt)", call => Answer.Affected(5));
 
-            Save("cs01", 1);
-            Save("cs02", 1);
+            Save("R100", "cs01", 1);
+            Save("R101", "cs02", 1);
             // The save stops with PretreatmentExclusiveException after its status query (r[4]) and
             // before any write.
-            Assert.Equal("后台客服已经处理，不需再操作！", Assert.Throws<PretreatmentExclusiveException>(() => Save("cs03", 1)).Message);
+            Assert.Equal("后台客服已经处理，不需再操作！", Assert.Throws<PretreatmentExclusiveException>(() => Save("R102", "cs03", 1)).Message);
 
             Request[] r = Server.Requests.ToArray();
             // Each successful save sends a status query and then a batch, and the failed save
@@ -89,15 +105,19 @@
             Assert.Equal(new object[] { "cs02", 0, "预处理修改 " }, new[] { r[3]["@p6"], r[3]["@p7"], r[3]["@p9"] });
             Assert.Equal(0, r[0].TransactionId);
             Assert.Equal(new[] { TransactionOutcome.Committed, TransactionOutcome.Committed }, new[] { r[1].Outcome, r[3].Outcome });
-            Assert.Equal("R100", r[4]["@ReturnsCode"]);
+            // The form update, the delete of the old lines and the log row all name R101, and each
+            // save asks for the status of its own return.
+            Assert.Equal(new object[] { "R101", "R101", "R101" }, new[] { r[3]["@p3"], r[3]["@p4"], r[3]["@p5"] });
+            AssertStatusAskedFor(new[] { 0, 2, 4 }, "R100", "R101", "R102");
         }
 
         [Fact]
         public void AssigningChecksEveryCodeThenUpdatesAllInOneCommittedBatch()
         {
             // The rows come in this order: R100 and R101 pass, R102 fails on ReturnsType 0, R103
-            // fails on PreStatus 0 and R104 fails on PreStatus 3.
-            DeclareStatus(Data.Row(2, 2, 1), Data.Row(2, 4, 1), Data.Row(0, 2, 1), Data.Row(2, 0, null), Data.Row(2, 3, 1));
+            // fails on PreStatus 0 and R104 fails on PreStatus 3. R105 passes and R106 fails on
+            // PreStatus 3.
+            DeclareStatus(Data.Row(2, 2, 1), Data.Row(2, 4, 1), Data.Row(0, 2, 1), Data.Row(2, 0, null), Data.Row(2, 3, 1), Data.Row(2, 2, 1), Data.Row(2, 3, 1));
             Server.Query("UPDATE PretreatmentForm set PreStatus=", call => Answer.Affected(4));
             Server.Query("UPDATE PretreatmentForm set Priority = Priority + 1", call => Answer.Affected(2));
             var dal = new ReturnReplacementPretreatmentDAL();
@@ -108,8 +128,11 @@
             Assert.Throws<PretreatmentExclusiveException>(() => dal.AssignPretreatedToCS(new List<string> { "R102" }, "cs01", "张三", "mgr", "ip"));
             Assert.Equal("没有预处理的退货单，不能进行分配", Assert.Throws<PretreatmentExclusiveException>(() => dal.AssignPretreatedToCS(new List<string> { "R103" }, "cs01", "张三", "mgr", "ip")).Message);
             Assert.Equal("处理完成过的退货单，都不能再分配", Assert.Throws<PretreatmentExclusiveException>(() => dal.AssignPretreatedToCS(new List<string> { "R104" }, "cs01", "张三", "mgr", "ip")).Message);
+            // R105 could be assigned on its own, but R106 is finished. The whole list is refused
+            // after both checks, and nothing is written for R105 either.
+            Assert.Equal("处理完成过的退货单，都不能再分配", Assert.Throws<PretreatmentExclusiveException>(() => dal.AssignPretreatedToCS(new List<string> { "R105", "R106" }, "cs01", "张三", "mgr", "ip")).Message);
             // ImprovePriority reads no status row, because the queue is already empty, and this
-            // gives seven requests in all.
+            // gives nine requests in all.
             dal.ImprovePriority("R100", "cs01", "10.0.0.1");
 
             Request batch = Server.Requests[2];
@@ -125,7 +148,10 @@
             // The priority rise and its log row (operate type 11) go out as one committed batch.
             Assert.Equal(new object[] { "R100", "R100", "cs01", 11, "10.0.0.1", "提高优先级" }, raise.Parameters.Select(p => p.Value));
             Assert.Equal(TransactionOutcome.Committed, raise.Outcome);
-            Assert.Equal(7, Server.Requests.Count);
+            Assert.Equal(9, Server.Requests.Count);
+            // Request 2 is the batch for R100 and R101, and request 8 is the priority rise. All
+            // the others are status queries, one for each code in the order of the lists.
+            AssertStatusAskedFor(new[] { 0, 1, 3, 4, 5, 6, 7 }, "R100", "R101", "R102", "R103", "R104", "R105", "R106");
         }
 
         [Fact]
@@ -139,8 +165,12 @@
             // Select is lazy, so the calls run in row order while Assert.Equal enumerates. Type 0
             // gives 5 whatever the status. For type 2, PreStatus 0, 1, 2, 3, 4 and 5 give 0, 3, 1,
             // 2, 4 and 6, and an unknown 9 gives 5.
-            Assert.Equal(new[] { 2, 5, 5, 0, 3, 4, 6, 1 }, cases.Select(c => dal.CheckStatus("R100")));
-            Assert.All(Server.Requests, x => Assert.Equal("R100", x["@ReturnsCode"]));
+            // Every call asks about a return of its own, R100 to R107, so a code carried over from
+            // another call shows up.
+            string[] codes = cases.Select((c, i) => "R10" + i).ToArray();
+            Assert.Equal(new[] { 2, 5, 5, 0, 3, 4, 6, 1 }, codes.Select(code => dal.CheckStatus(code)));
+            Assert.Equal(cases.Length, Server.Requests.Count);
+            AssertStatusAskedFor(Enumerable.Range(0, cases.Length).ToArray(), codes);
         }
 
         [Fact]
